When a selected document cannot be moved because it already sits in the target folder or the user may not delete it, the Move dialog just leaves the button disabled. The dialog's subtitle should state the reason while that selection lasts, then return to normal.

The handler _upload_PropertyChanged folds four conditions into AcceptButton.Enabled: a document is selected, the upload is valid, its ParentId differs from the document's, and the document has CanDelete. The result is a bare true or false, so whoever picks a document that fails the folder or the delete test sees only a grey button. The subtitle, set once in the constructor from the upload's description, says nothing about the selection.

I want the reason in the subtitle, because the handler already re-evaluates these conditions and the text can follow the button from the same spot. A message box would interrupt someone who is only browsing, and a tool tip on a disabled control does not normally appear in Windows Forms. The constructor has to keep its text in _moveSubTitle so the handler can put it back. I write through base.SubTitleText as the constructor does. For the permission case I use Resources.NoDeletePermission with the document name; its wording probably fits, but its length in the header is worth a look on screen.

Suppose the description is "Attached to Invoices", the upload's ParentId is "7", and the selected document also has ParentId "7" with CanDelete true. Today the button is disabled and the subtitle stays the one built from "Invoices". With the new lines the button is still disabled and the subtitle reads "The selected document is already in the target folder." Selecting a deletable document whose ParentId is "9" brings the "Invoices" subtitle back, and the button is enabled if the upload is valid.

If both obstacles apply, the missing permission is shown, since it would block the document whatever the folder. With no selection the normal subtitle stands. An upload that is merely invalid also keeps the normal subtitle: broken rules may run to several lines, and they concern the entered data rather than the chosen document. The enabling condition itself does not change. A test should pin down both reasons, their order, and the return to the normal text after a movable document is selected or the selection is cleared.

@@ -27,6 +27,8 @@
 
     readonly MoveDocument _upload;
     readonly MoveDocumentPanel _panel;
+    /// <summary>Subtitle shown while nothing about the selection blocks the move.</summary>
+    readonly string _moveSubTitle;
     DocInfoInfo _selected;
 
     /// <summary>Required designer variable.</summary>
@@ -65,9 +67,10 @@
       AcceptButton.Enabled = false;
       _upload = MoveDocument.FromDocUpload(upload);
       string toFolder = upload.Description;
-      // The subtitle shows the current folder taken from the description with its prefix removed,
-      // e.g. "Attached to Invoices" becomes "Invoices".
-      base.SubTitleText = Resources.MoveDocumentSubTitle(toFolder.Replace("Attached to ", ""));
+      // The normal subtitle shows the current folder taken from the description with its prefix
+      // removed, e.g. "Attached to Invoices" becomes "Invoices".
+      _moveSubTitle = Resources.MoveDocumentSubTitle(toFolder.Replace("Attached to ", ""));
+      base.SubTitleText = _moveSubTitle;
       _upload.Name = upload.Name;
       _upload.Description = upload.Description;
       _upload.PropertyChanged += _upload_PropertyChanged;
@@ -205,6 +208,20 @@
       // its old folder.
       AcceptButton.Enabled = null != _selected && _upload.IsValid && 
         (_upload.ParentId != _selected.ParentId) && _selected.CanDelete;
+      // Tells the user why the selected document cannot be moved.
+      base.SubTitleText = GetBlockedReason() ?? _moveSubTitle;
+    }
+
+    /// <summary>
+    /// Gets the reason why the selected document cannot be moved, or null if there is none.
+    /// </summary>
+    string GetBlockedReason()
+    {
+      if (_selected == null) return null;
+      if (!_selected.CanDelete) return Resources.NoDeletePermission(_selected.Name);
+      if (_upload.ParentId == _selected.ParentId)
+        return "The selected document is already in the target folder.";
+      return null;
     }
     #endregion
 
